Ink strokes that have no width or no height disappear from the overlay. While an ink annotation is dragged, a perfectly horizontal or vertical stroke shows nothing at all, because flat original bounds stop the preview from drawing. A path made of a single point is skipped too, both in that preview and while drawing freehand, so a tap leaves no visible mark.

Show these strokes. A flat stroke should follow the target bounds and their rotation, and a point should appear as a dot as wide as the stroke. Strokes with normal extent must keep their present placement and scaling.

The overlay gives up on a stroke in two ways, and both come from the same idea that a stroke must have extent to be worth drawing. In the world-perspective path, the render method reads the width and height of the original bounds and returns if either is below 0.1. In both paths, a list of fewer than two points is skipped. Each guard protects against something real, but each answers with nothing on screen, which is the worst reply for feedback during a drag.

The first guard exists because the scale is the target size divided by the source size, and a horizontal stroke has a source height of 0. The division would give infinity or NaN. The trouble is that the guard covers both axes together. A horizontal stroke 100 wide has a perfectly good horizontal scale, and only the vertical one is undefined, yet the whole preview is dropped.

Take original bounds at X 10, Y 40, 100 wide and 0 high, and target bounds at X 30, Y 70 with the same size. The user has simply moved a ruled line. Under the present lines sourceHeight is 0, the comparison with 0.1 holds, and the method returns before any path is reached. What I want is the point at (60, 40) landing at (80, 70).

So the two axes need separate treatment. An axis with extent keeps the present formula: target start plus the distance from the source start times the ratio of lengths. An axis without extent cannot be scaled, but it can still be moved, so it uses a scale of 1. I put this in a small value type that describes one axis, built once for X and once for Y on each render. That keeps the decision in one place and spares a pair of flags in the point-mapping code.

For the unscaled axis I have to choose an anchor. The top-left corner would match the scaled case and would be enough for a pure move. It goes wrong when the target has grown across the flat dimension: the stroke would stick to the top edge of the frame. The existing rotation turns about the target's center, so a stroke on the edge would also swing around that point and not turn in place. Anchoring center to center avoids both, and for a pure move it gives the same answer.

With numbers: keep the same source, but let the target be 150 wide and 20 high at X 30, Y 70. Horizontally the scale is 1.5, so X 60 maps to 30 + 50 × 1.5 = 105. Vertically the source center is 40 and the target center is 80, so Y 40 maps to 80, the middle of the frame. The present lines draw nothing for this input either.

I considered clamping the source size to a small minimum such as 0.1 as a shorter fix. It does avoid the division by zero, but a flat stroke still ends up on the top edge of the target, and any rounding noise in the points is multiplied by a huge factor. A stroke with a wobble of 0.05 and a target height of 20 would have that wobble stretched to 10. Treating such an axis as unscalable leaves the wobble at 0.05, which nobody sees.

The second guard concerns points. A figure with one point has no segments, so stroking it paints nothing, and that is why both branches skip it. Removing the guard alone would not help. A path of several coincident points has the same problem if the caps are flat, as they probably are here: it passes the count check today and still leaves nothing useful on screen. So the test should be whether the points span any visible distance, not how many there are.

When every point lies within 0.1 of the first on both axes, I fill a circle at that first point, with the pen's own brush and half its thickness as radius. The dot is then exactly as wide as the line it would have started. I do not want a minimum radius: a very thin pen should give a very small dot, in keeping with its strokes. The same 0.1 limit can serve both decisions, since both ask whether an extent is effectively zero.

Both render paths now need the same sequence of empty check, dot check and polyline, and today each has its own copy of the geometry code. I would rather have one stroke-drawing method that takes device points. The freehand path hands over its accumulated points, and the world-perspective path maps each source path into a working list first. One list can be cleared and reused for all paths in a frame, because each geometry takes its points while it is being built.

The dot test runs on the mapped points, after scaling. If the user squeezes a stroke until its target bounds are nearly empty in both directions, the preview shrinks to a dot and does not vanish. Within a larger annotation, a lone point follows the position scaling of its neighbours while its diameter stays the pen thickness, which is consistent with lines whose thickness is not scaled either. An empty path still draws nothing.

Nothing changes for callers in the way they use the control. The viewer builds one form from an annotation's shape bounds and sets its pen, and creates the other with no arguments as a drawing tool; both constructors and the setters keep their signatures. What they will notice is visual: flat strokes stay visible during a drag, and the first point of a freehand stroke shows as a dot until the stroke has length. The class and member documentation should say so.

One thing remains to be checked outside this control: how the page itself paints a single-point ink path once the annotation is stored. If the page renderer leaves it out, the dot would be visible in the overlay and gone afterwards. I still think the overlay should show what the user has put down, but that is worth looking at by hand. The dot also reads the pen directly, so it relies on drawing being reached only with a pen set, as is probably already ensured by the render entry point.

Tests should pin the mapping above all. A horizontal stroke moved by (20, 30) should appear at exactly that offset, the 150 by 20 target should place it at Y 80, and a vertical stroke should behave the same way with the axes swapped. An ordinary stroke, with bounds 100 by 50 going to 150 by 50, should land where the present formula puts it. For dots, one point and three identical points should both paint a filled circle of the pen's width, while two points 5 apart should still paint a line.

@@ -10,9 +10,13 @@
 /// In its simple form it draws a polyline of accumulated screen points. In world-perspective
 /// form it maps page points to device points, scales them from the original bounds to the
 /// target bounds and rotates them around the target bounds' center, giving real-time
-/// feedback during a drag.
+/// feedback during a drag. Strokes without extent stay visible: a flat stroke is moved but not
+/// scaled across its missing dimension, and a lone point is drawn as a dot.
 /// </summary>
 internal sealed class InkAnnotationControl : Control {
+	// Extents below this count as zero: they cannot be scaled from and would not show as a line.
+	private const double MinExtent = 0.1;
+
 	private readonly List<Point> _points = new();
 
 	private List<List<Point>>? _transformedPerspectivePaths;
@@ -70,7 +74,10 @@
 		}
 	}
 
-	/// <summary>Appends a screen point to the ink path accumulator. Invalidates the visual to trigger re-render.</summary>
+	/// <summary>
+	/// Appends a screen point to the ink path accumulator. Invalidates the visual to trigger re-render.
+	/// Until the path has a visible length it is shown as a dot.
+	/// </summary>
 	public void AddPoint(Point point) {
 		this._points.Add(point);
 		InvalidateVisual();
@@ -78,6 +85,8 @@
 
 	/// <summary>
 	/// Sets the bounds the world-perspective paths are scaled into, relative to the original bounds.
+	/// Along an axis where the original bounds have no extent, the paths are centered in the target
+	/// bounds without scaling.
 	/// </summary>
 	public void SetTargetBounds(Rect scaledWorldAABB) {
 		this._activeTransformedWorldAABB = scaledWorldAABB;
@@ -109,21 +118,43 @@
 	}
 
 	private void RenderLegacy(DrawingContext context) {
-		// A single point would make a figure with no segments.
-		if (_points.Count < 2) {
+		DrawStroke(context, _points);
+	}
+
+	/// <summary>Draws one path of device points, as a polyline or, if it has no length, as a dot.</summary>
+	private void DrawStroke(DrawingContext context, List<Point> points) {
+		if (points.Count == 0) {
+			return;
+		}
+
+		// With flat caps a figure of no length paints nothing, so fill a circle as wide as the
+		// stroke instead.
+		if (IsDot(points)) {
+			var radius = _pen!.Thickness / 2;
+			context.DrawEllipse(_pen.Brush, null, points[0], radius, radius);
 			return;
 		}
 
 		var geometry = new StreamGeometry();
 		using (var ctx = geometry.Open()) {
-			ctx.BeginFigure(_points[0], isFilled: false);
-			for (int i = 1; i < _points.Count; i++) {
-				ctx.LineTo(_points[i]);
+			ctx.BeginFigure(points[0], isFilled: false);
+			for (int i = 1; i < points.Count; i++) {
+				ctx.LineTo(points[i]);
 			}
 			ctx.EndFigure(isClosed: false);
 		}
 
 		context.DrawGeometry(null, _pen, geometry);
+	}
+
+	private static bool IsDot(List<Point> points) {
+		var first = points[0];
+		for (int i = 1; i < points.Count; i++) {
+			if (Math.Abs(points[i].X - first.X) >= MinExtent || Math.Abs(points[i].Y - first.Y) >= MinExtent) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void RenderWorldPerspective(DrawingContext context) {
@@ -131,36 +162,27 @@
 			return;
 		}
 
-		var sourceWidth = _activeOriginalWorldAABB.Width;
-		var sourceHeight = _activeOriginalWorldAABB.Height;
-		// Degenerate source bounds, such as a horizontal stroke of height 0, would make the scale
-		// infinite.
-		if (sourceWidth < 0.1 || sourceHeight < 0.1) {
-			return;
-		}
-
-		// Width and height scale separately, so a resize need not keep the aspect ratio. For
-		// example, 100 to 150 gives 1.5.
-		var scaleX = _activeTransformedWorldAABB.Width / sourceWidth;
-		var scaleY = _activeTransformedWorldAABB.Height / sourceHeight;
+		// The axes are mapped separately, so a resize need not keep the aspect ratio and a stroke
+		// that is flat along one axis still scales along the other.
+		var mapX = AxisMapping.Between(
+			_activeOriginalWorldAABB.X, _activeOriginalWorldAABB.Width,
+			_activeTransformedWorldAABB.X, _activeTransformedWorldAABB.Width
+		);
+		var mapY = AxisMapping.Between(
+			_activeOriginalWorldAABB.Y, _activeOriginalWorldAABB.Height,
+			_activeTransformedWorldAABB.Y, _activeTransformedWorldAABB.Height
+		);
 
 		// Rotate around the center of the transformed world AABB
 		using var rotationDisposable = BeginRotation(context, _activeTransformedWorldAABB.Center, _rotationRadians);
 
+		var mappedPath = new List<Point>();
 		foreach (var path in _transformedPerspectivePaths) {
-			if (path.Count < 2) {
-				continue;
-			}
-			var geometry = new StreamGeometry();
-			using (var ctx = geometry.Open()) {
-				var first = ScalePoint(path[0], scaleX, scaleY);
-				ctx.BeginFigure(first, isFilled: false);
-				for (int i = 1; i < path.Count; i++) {
-					ctx.LineTo(ScalePoint(path[i], scaleX, scaleY));
-				}
-				ctx.EndFigure(isClosed: false);
-			}
-			context.DrawGeometry(null, _pen, geometry);
+			mappedPath.Clear();
+			foreach (var pt in path) {
+				mappedPath.Add(new Point(mapX.Map(pt.X), mapY.Map(pt.Y)));
+			}
+			DrawStroke(context, mappedPath);
 		}
 	}
 
@@ -179,11 +201,29 @@
 		);
 	}
 
-	private Point ScalePoint(Point p, double scaleX, double scaleY) {
-		// Maps relative to the bounds' top-left corner. For example, original X 10, point X 30,
-		// scale 2 and target X 50 give 50 + 20 × 2 = 90.
-		var worldX = _activeTransformedWorldAABB.X + (p.X - this._activeOriginalWorldAABB.X) * scaleX;
-		var worldY = _activeTransformedWorldAABB.Y + (p.Y - this._activeOriginalWorldAABB.Y) * scaleY;
-		return new Point(worldX, worldY);
+	/// <summary>Maps coordinates along one axis from the original bounds to the target bounds.</summary>
+	private readonly struct AxisMapping {
+		private readonly double _sourceAnchor;
+		private readonly double _targetAnchor;
+		private readonly double _scale;
+
+		private AxisMapping(double sourceAnchor, double targetAnchor, double scale) {
+			_sourceAnchor = sourceAnchor;
+			_targetAnchor = targetAnchor;
+			_scale = scale;
+		}
+
+		public static AxisMapping Between(double sourceStart, double sourceLength, double targetStart, double targetLength) {
+			// A flat axis, such as the height of a horizontal stroke, would make the scale infinite.
+			// It only moves, center to center, so the stroke also rotates in place.
+			if (sourceLength < MinExtent) {
+				return new AxisMapping(sourceStart + sourceLength / 2, targetStart + targetLength / 2, 1.0);
+			}
+			return new AxisMapping(sourceStart, targetStart, targetLength / sourceLength);
+		}
+
+		// For example, source anchor 10, value 30, scale 2 and target anchor 50 give
+		// 50 + 20 × 2 = 90.
+		public double Map(double value) => _targetAnchor + (value - _sourceAnchor) * _scale;
 	}
 }
